Most power bonuses reach the player with no text at all. Only the goalkeeper trick, dribbling and the combined dribble, pass and shoot bonus describe themselves. Pass, shoot, defense, cut, save and foul chance bonuses, every support action, the forced passes and the cancelling of rival specials all have an empty description, so a player cannot tell what such a power does.

Give each of these a short Spanish line: signed amounts where there is an amount, plain words where there is none. The three existing texts must stay exactly as they are, and unknown types must still give an empty list.

The description of a modifier comes from calcDescription, which compares type against three codes: TYPE_TRICK_GOALKEEPER, TYPE_SKILL_DRIBBLING and TYPE_SKILL_DRIBBLING_PASS_SHOOT. Each of those gets a one-element array with a Spanish label and the signed amount. Everything else falls into the last branch and receives a String array of length zero. That is safe for code that loops over the lines, but it also means the modifier says nothing about itself.

The gap is wide. A defense bonus and a foul chance bonus carry an amount that getBonusValue could already format, yet no branch asks for it. The support actions are worse off, because they all share TYPE_SKILL_SUPPORT and differ only in the code kept in val, so neither the type nor the number means anything to a player. The forced-pass presets are even documented as getting no text.

Two concrete cases show it. A modifier with TYPE_SKILL_DEFENSE and val -5 has a description of length zero today, although getBonusValue would give "-5" for it. A modifier with type 10 and val 11, which is the support type with VAL_SUPPORT_PARED, also has a description of length zero. With the new text the first reads "Defensa: -5" and the second reads "Apoyo: pared".

The types really fall into three groups, and I want the code to say so. Some carry an amount and need a label followed by a signed number. Support modifiers carry a code that has to be turned into words. The forced passes and TYPE_CANCEL_RIVAL_SPECIALS are plain effects where a number would only confuse. So calcDescription picks the group, and three small private methods, getAmountLabel, getSupportText and getEffectText, supply the words.

The obvious alternative is to keep extending the existing chain with one branch per type. Each branch there repeats the allocation of a one-element array and the assignment to its first slot, so ten more types would mean ten more copies, with the support codes nested inside one of them. Having the helpers return a string, and building the array in a single place, keeps the list of labels readable and leaves one spot that decides between one line and none.

A switch would look natural, but the codes are static public int fields and not constants, so C# does not accept them as case labels. Turning them into constants is a separate decision that touches public members, and I do not need it here. A chain of comparisons is how the present method already works, and it stays cheap for a list this short.

The three texts that exist today have to come out character for character. getAmountLabel therefore returns "Desubicar portero", "Drible" and "Drible Pase Remate", and calcDescription adds the colon, the space and the result of getBonusValue. A dribbling modifier with val 10 gives "Drible: +10" before and after, and the combined type with val 20 gives "Drible Pase Remate: +20" in both cases.

For support modifiers the amount must never show. If I treated type 10 like the others, the player would read something like "+11", which is an internal code dressed up as a bonus. getSupportText compares val with each VAL_SUPPORT_ code and returns only words. val is a float and the codes are ints, but whole numbers this small convert exactly, so plain equality is sound and no tolerance is needed.

The forced passes get "Fuerza pase bajo" and "Fuerza pase alto". Their val is 0, and getBonusValue would turn that into "+0", which is worse than silence, so they belong with the fixed texts. Cancelling the rival's specials becomes "Anula especiales rival" for the same reason: it is an effect with no size worth printing.

Unknown input still needs a defined answer. A type with no label falls through to getEffectText, which returns null, and calcDescription then produces the empty array. A support modifier whose val is not one of the listed codes takes the same road from getSupportText. The null stays inside the class, so description itself is never null, which matches what code that reads it gets at present.

Width deserves care. getLongestDescription returns a fixed string of 26 characters, and a screen probably measures it to size its text area. I keep the fixed texts under that: "Apoyo: correr adelante" and "Anula especiales rival" have 22 characters each. The longest label with an amount is still the combined one, at 23 characters for +20. Since nothing enforces this, the comment on getLongestDescription should tell the next person adding a label to respect it.

Some comments turn false or incomplete once this exists. The one on the forced-pass presets says calcDescription gives them no text, and the one on description says it is left empty for types that are not labelled, which should now speak of unknown types and codes. The comment on val claims getBonusValue formats it for display, which holds for amounts only. The note on the support codes should also point to where a new code needs its words.

What callers notice is that description now has length one where it had length zero. PowerData and PassData hold arrays of PowerModifier, and PlayerStatsControl adds modifiers to the active ones, but all of that depends on the signature and the type, and both stay. Whether a power also has a handwritten text that would now repeat the same idea on screen still has to be checked. Since the class is serializable, modifiers stored earlier probably keep their empty array until they are built again.

A test should build a modifier for every type code and every support code and require exactly one line that is no longer than getLongestDescription. It should pin the three old texts exactly, a negative amount such as "Defensa: -5", and the absence of any digit in the support and forced-pass lines. Finally it should pass an unknown type, and the support type with a val of 99, and expect a description that is empty and not null.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Support modifiers all use type 10; the specific support action is one of the VAL_SUPPORT_
-	/// codes held in val, not a separate type.
+	/// codes held in val, not a separate type. A new code also needs its words in getSupportText.
 	/// </summary>
 	[NonSerialized] static public int TYPE_SKILL_SUPPORT 			= 10;
 	[NonSerialized] static public int VAL_SUPPORT_PARED 			= 11;
@@ -51,7 +51,8 @@
 	public int type;
 	/// <summary>
 	/// Holds the bonus amount for skill, stat and trick types, a VAL_SUPPORT_ code for support
-	/// types, and 0 for the forced-pass types; getBonusValue formats it for display.
+	/// types, and 0 for the forced-pass types; getBonusValue formats the amounts for display and
+	/// getSupportText turns the support codes into words.
 	/// </summary>
 	public float val;
 	public bool mod_is_multiplier;
@@ -63,7 +64,8 @@
 	public BonusPrecondition precondition;
 	public bool inmediate;
 	/// <summary>
-	/// Filled by calcDescription, and left empty for types it does not label.
+	/// One line built by calcDescription, or an empty array when the type or the support code is
+	/// unknown.
 	/// </summary>
 	public String[] description;
 
@@ -259,7 +261,8 @@
 #endregion TYPE_DRIBBLING_PASS_SHOOT
 
 	/// <summary>
-	/// Forced-pass presets carry no amount: val stays 0, and calcDescription gives them no text.
+	/// Forced-pass presets carry no amount: val stays 0, and calcDescription gives them a fixed
+	/// text without a number.
 	/// </summary>
 	static public PowerModifier getMod_ForceLowPass(){
 		int type = PowerModifier.TYPE_FORCE_LOW_PASS; 
@@ -281,20 +284,77 @@
 #endregion
 	
 	public virtual void calcDescription(){
-		// Only three type codes get a label line; every other type, including the support and
-		// forced-pass types, gets an empty array rather than null.
-		if(type == TYPE_TRICK_GOALKEEPER){
-			this.description = new String[1];
-			this.description[0] = "Desubicar portero: "+getBonusValue();
-		}else if(type == TYPE_SKILL_DRIBBLING){
-			this.description = new String[1];
-			this.description[0] = "Drible: "+getBonusValue();	
-		}else if(type == TYPE_SKILL_DRIBBLING_PASS_SHOOT){
-			this.description = new String[1];
-			this.description[0] = "Drible Pase Remate: "+getBonusValue();	
+		// Types with an amount show it signed after their label; support, forced-pass and cancel
+		// types show a fixed text. An unknown type or support code gets an empty array rather
+		// than null.
+		String text;
+		String label = getAmountLabel();
+		if(label != null){
+			text = label+": "+getBonusValue();
+		}else if(type == TYPE_SKILL_SUPPORT){
+			text = getSupportText();
 		}else{
-			this.description = new String[0];	
+			text = getEffectText();
 		}
+		this.description = text != null ? new String[]{ text } : new String[0];
+	}
+	/// <summary>
+	/// Label for the types whose val is an amount, without colon or number; null for every other
+	/// type.
+	/// </summary>
+	private String getAmountLabel(){
+		if(type == TYPE_SKILL_DRIBBLING)
+			return "Drible";
+		if(type == TYPE_SKILL_PASS)
+			return "Pase";
+		if(type == TYPE_SKILL_SHOOT)
+			return "Remate";
+		if(type == TYPE_SKILL_DEFENSE)
+			return "Defensa";
+		if(type == TYPE_SKILL_CUT)
+			return "Corte";
+		if(type == TYPE_SKILL_SAVE)
+			return "Atajada";
+		if(type == TYPE_SKILL_DRIBBLING_PASS_SHOOT)
+			return "Drible Pase Remate";
+		if(type == TYPE_STAT_FOULCHANCE)
+			return "Riesgo de falta";
+		if(type == TYPE_TRICK_GOALKEEPER)
+			return "Desubicar portero";
+		return null;
+	}
+	/// <summary>
+	/// Text for the support action whose VAL_SUPPORT_ code is held in val; null for an unknown
+	/// code. The code itself is never shown.
+	/// </summary>
+	private String getSupportText(){
+		if(val == VAL_SUPPORT_PARED)
+			return "Apoyo: pared";
+		if(val == VAL_SUPPORT_PROTECT)
+			return "Apoyo: proteger";
+		if(val == VAL_SUPPORT_RUN_FW)
+			return "Apoyo: correr adelante";
+		if(val == VAL_SUPPORT_DOUBLE_TACKLE)
+			return "Apoyo: doble entrada";
+		if(val == VAL_SUPPORT_PROTECT_FROM_SHOOT)
+			return "Apoyo: tapar remate";
+		if(val == VAL_SUPPORT_MARK_RIVAL)
+			return "Apoyo: marcar rival";
+		if(val == VAL_SUPPORT_FOLLOW_PWB)
+			return "Apoyo: seguimiento";
+		return null;
+	}
+	/// <summary>
+	/// Text for the types that are a plain effect with no amount; null for an unknown type.
+	/// </summary>
+	private String getEffectText(){
+		if(type == TYPE_FORCE_LOW_PASS)
+			return "Fuerza pase bajo";
+		if(type == TYPE_FORCE_HI_PASS)
+			return "Fuerza pase alto";
+		if(type == TYPE_CANCEL_RIVAL_SPECIALS)
+			return "Anula especiales rival";
+		return null;
 	}
 	private String getBonusValue(){
 		// Adds an explicit sign: 10 gives "+10", -5 gives "-5" and 0 gives "+0", with the number
@@ -302,7 +362,8 @@
 		return val >= 0 ? "+"+val : "-"+(-val);
 	}
 	/// <summary>
-	/// Returns a fixed string that depends on no instance and not on calcDescription.
+	/// Returns a fixed string that depends on no instance and not on calcDescription. Nothing
+	/// enforces it, so labels added for calcDescription should be kept shorter than this string.
 	/// </summary>
 	static public String getLongestDescription(){
 		return "Lanza pase atrás sin girar";
